The streaming tests mostly look at one delivery on a fresh connection. Nothing checks that a container the caller still holds keeps its own pixels and point cloud once another has arrived, that the grabber goes on delivering after a wait that timed out or was cancelled, or that a second log message comes out as itself. The full-queue test knows only a queue of two with one container too many. Please cover deliveries that follow one another on the same connection, including several lost containers and a queue that is exactly filled, keeping every present check.

A streaming driver spends its life handing out one container after another, yet most of these tests connect, push once, read once and stop. That shape finds a wrong decoding, but it is blind to state that leaks from one delivery into the next. I want the existing cases to reach into the second and later deliveries, without weakening what they already assert about the first.

The compressed-entry test is the clearest example. It pushes one container, fetches it, asks for the tag at once and compares format, size, line pitch and frame counter. If the driver decompressed into a buffer that it shares between frames, or kept a reference to a receive buffer that it later reuses, this test would still pass, because nothing else arrives before the image is read.

So I let the test keep the container in a local, and in half of its rows have another container pushed and taken before the entry is read. The rows become LeftRaw and Confidence, each with false and true. With false the sequence is what it is today. With true, the held container must still report the frame counter of its own push, although the driver has handled a newer one by then.

That second push has to be a different frame, or the row proves nothing. I therefore compare the return value of the second push with the first counter and require them to differ. Say the counters were 7 and 8: the image from the held container must report 7, and an implementation that overwrites its data would give 8. If both pushes returned 7, the test would stop at the inequality instead of passing emptily.

The point cloud deserves the same treatment, perhaps more so, since the three axes are computed from other entries rather than carried as they are. When that computation happens is the driver's business, but if it is done on demand, it must use the disparity data of the container that is asked. The same boolean parameter fits here, and the code that fetches the axes stays as it is, working on the container received first.

I consider reading both containers in a loop and checking each in turn, which would also verify the newer one. It would wrap the whole body of both tests in another level and make it harder to see from a failure whether the plain case or the held case broke. A theory row names that directly in the test result, and this file already uses theories for its variations.

The queue test has a different gap. It resets the grabber to size 2 and pushes exactly three containers, so Buffer loses one and the expected counter is 1. A driver that only recorded that something was lost, rather than how many, would give 1 as well. I make the queue size and the number of pushed containers parameters, so that more than one can be lost.

For Buffer with a queue of 2 and five pushes, the pushed frames have the indices 0 to 4. The three oldest go, indices 3 and 4 remain, and the missing count is 3. Today's only Buffer row ends with index 1 as the first kept and a count of 1. For Drop with a queue of 3 and five pushes, indices 0 to 2 remain and the count is 0, in line with the present Drop row, which also expects 0.

The boundary matters too: three pushes into a queue of 3 fill it without overflowing, so both strategies must keep all three and count nothing. An off-by-one in the capacity check would show up there. I leave out a queue of 1, because whether the driver accepts so small a size is something I would have to check first, and the sizes 2 and 3 are enough to separate the cases.

With a variable size, checking only the first two kept containers is no longer sufficient. After the first read, a loop takes the remaining ones and compares each with the frame at its position, which for size 2 is exactly the present second check. At the end I also require that no cached container is left, so a queue that hands a container out but goes on counting it is caught. I do not assert the missing counter on those later reads, since whether it resets after being reported is not settled by the present expectations.

The wait test ends once the elapsed time is in range. What a caller does next is normally to wait again, and an abandoned wait that is still registered could swallow the next container. Pushing one after the failed wait and requiring its frame counter from the next read pins that down for both the timeout and the cancelled row. I place it after the time check, so the extra push does not count towards the 100 to 2500 milliseconds.

The unknown-tag test asks for CalibratedA on a container that has no disparity data, but only as the very first container on the connection. A point cloud remembered from an earlier container could not show up there. In a second row, a full container comes first and is asked for CalibratedA, which must give a message; the following mono8 container must still give null and not list the tag. I do not claim anything about the tag list of the full container, because computed entries may or may not be listed.

For log messages I push and read three in turn, with differing types and texts, and each must come out with a missing count of 0. Pushing all three before reading would test the ordering in the log queue as well, but it would rest on that queue's default size, which this test does not set. Reading each one straight away still catches a repeated or stale message. All of this uses only calls that these tests already make, so probably nothing in the shared test base or the stand-in has to change.

@@ -24,16 +24,27 @@
             Assert.Equal((Width, Height), (image.Width, image.Height));
         }
 
-        /// <summary>The LZ4 block (LeftRaw) and LZ4 frame (Confidence) entries come out as the device's pixels.</summary>
+        /// <summary>
+        /// The LZ4 block (LeftRaw) and LZ4 frame (Confidence) entries come out as the device's pixels, also when they are
+        /// read only after a later container has been received.
+        /// </summary>
         [Theory]
-        [InlineData("LeftRaw")]
-        [InlineData("Confidence")]
-        public void CompressedEntryIsDecompressedToTheDevicesPixels(string tag)
+        [InlineData("LeftRaw", false)]
+        [InlineData("LeftRaw", true)]
+        [InlineData("Confidence", false)]
+        [InlineData("Confidence", true)]
+        public void CompressedEntryIsDecompressedToTheDevicesPixels(string tag, bool laterContainerReceived)
         {
             var driver = ConnectDriver();
             long fc = Push("container");
+            var container = Next(driver);
+            if (laterContainerReceived)
+            {
+                Assert.NotEqual(fc, Push("container"));
+                Next(driver);
+            }
 
-            var image = Assert.IsType<VsxImageData2Message>(Next(driver).GetMessage(tag));
+            var image = Assert.IsType<VsxImageData2Message>(container.GetMessage(tag));
 
             Assert.Equal((ImageData2Format.Mono8, Width, Height, Width, fc), (image.Format, image.Width, image.Height, image.LinePitch, image.FrameCounter));
             var expected = new byte[Width * Height];
@@ -44,28 +55,40 @@
         }
 
         /// <summary>
-        /// A full queue: Buffer drops the oldest container and counts it as missing, Drop drops the newest.
+        /// A full queue: Buffer drops the oldest containers and counts each as missing, Drop drops the newest. The kept
+        /// ones come out in the order they were pushed, and a queue that is exactly filled loses none.
         /// </summary>
         [Theory]
-        [InlineData(Strategy.Buffer, 1, 1)]
-        [InlineData(Strategy.Drop, 0, 0)]
-        public void FullQueueKeepsContainersByStrategy(Strategy strategy, int firstKept, int expectedMissing)
+        [InlineData(Strategy.Buffer, 2, 3, 1, 1)]
+        [InlineData(Strategy.Buffer, 2, 5, 3, 3)]
+        [InlineData(Strategy.Buffer, 3, 3, 0, 0)]
+        [InlineData(Strategy.Buffer, 3, 5, 2, 2)]
+        [InlineData(Strategy.Drop, 2, 3, 0, 0)]
+        [InlineData(Strategy.Drop, 3, 3, 0, 0)]
+        [InlineData(Strategy.Drop, 3, 5, 0, 0)]
+        public void FullQueueKeepsContainersByStrategy(Strategy strategy, int queueSize, int pushed, int firstKept, int expectedMissing)
         {
             var driver = ConnectDriver();
-            driver.ResetDynamicContainerGrabber(2, strategy);
-            long[] frames = { Push("container"), Push("container"), Push("container") };
+            driver.ResetDynamicContainerGrabber(queueSize, strategy);
+            var frames = new long[pushed];
+            for (int i = 0; i < pushed; i++)
+                frames[i] = Push("container");
             Settle(driver, () => Control("push log INFO settle"));
 
-            Assert.Equal((strategy, 2, 2, expectedMissing),
+            Assert.Equal((strategy, queueSize, queueSize, expectedMissing),
                 (driver.ContainerGrabberStrategy, driver.DynamicContainerQueueSize, driver.NumberOfCachedContainers, driver.MissingContainerFramesCounter));
             var (ok, first, missing, _) = driver.GetDynamicContainer(3000).Result;
             Assert.True(ok);
             Assert.Equal(expectedMissing, missing);
             Assert.Equal(frames[firstKept], ((VsxImageData2Message)first.GetMessage("LeftRaw")).FrameCounter);
-            Assert.Equal(frames[firstKept + 1], ((VsxImageData2Message)Next(driver).GetMessage("LeftRaw")).FrameCounter);
+            for (int i = 1; i < queueSize; i++)
+                Assert.Equal(frames[firstKept + i], ((VsxImageData2Message)Next(driver).GetMessage("LeftRaw")).FrameCounter);
+            Assert.Equal(0, driver.NumberOfCachedContainers);
         }
 
-        /// <summary>A wait without data ends at its timeout, or when the caller cancels it.</summary>
+        /// <summary>
+        /// A wait without data ends at its timeout, or when the caller cancels it; the next container is still delivered.
+        /// </summary>
         [Theory]
         [InlineData(false, ErrorId.Timeout)]
         [InlineData(true, ErrorId.WaitCancelled)]
@@ -83,18 +106,28 @@
             Assert.Null(container);
             Assert.Equal(expected, error.Id);
             Assert.InRange(watch.ElapsedMilliseconds, 100, 2500);
+
+            long fc = Push("container");
+            Assert.Equal(fc, ((VsxImageData2Message)Next(driver).GetMessage("LeftRaw")).FrameCounter);
         }
 
         /// <summary>
         /// CalibratedA/B/C are computed from the disparity image, the disparity descriptor and the transformation of the
-        /// container, and carry the disparity image's frame counter.
+        /// container, and carry the disparity image's frame counter, also when a later container has been received.
         /// </summary>
-        [Fact]
-        public void PointCloudIsComputedFromTheDisparityEntries()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void PointCloudIsComputedFromTheDisparityEntries(bool laterContainerReceived)
         {
             var driver = ConnectDriver();
             long fc = Push("container");
             var container = Next(driver);
+            if (laterContainerReceived)
+            {
+                Assert.NotEqual(fc, Push("container"));
+                Next(driver);
+            }
 
             var axes = new[] { "CalibratedA", "CalibratedB", "CalibratedC" }.Select(t => Assert.IsType<VsxImageData2Message>(container.GetMessage(t))).ToArray();
 
@@ -113,11 +146,21 @@
             }
         }
 
-        /// <summary>A tag the container does not hold: here a point cloud asked of a container without disparity data.</summary>
-        [Fact]
-        public void UnknownTagGivesNoMessage()
+        /// <summary>
+        /// A tag the container does not hold: here a point cloud asked of a container without disparity data, also when the
+        /// container before it gave one.
+        /// </summary>
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void UnknownTagGivesNoMessage(bool afterPointCloud)
         {
             var driver = ConnectDriver();
+            if (afterPointCloud)
+            {
+                Push("container");
+                Assert.NotNull(Next(driver).GetMessage("CalibratedA"));
+            }
             Push("image mono8");
             var container = Next(driver);
 
@@ -125,18 +168,21 @@
             Assert.DoesNotContain("CalibratedA", container.TagListOfContainedMessages);
         }
 
-        /// <summary>A log message the device pushes is handed out with its type and text.</summary>
+        /// <summary>Each log message the device pushes in turn is handed out with its own type and text.</summary>
         [Fact]
         public void PushedLogMessageIsHandedOut()
         {
             var driver = ConnectDriver();
-            Push("log WARNING first");
+            foreach (var (type, text) in new[] { ("WARNING", "first"), ("INFO", "second"), ("WARNING", "third") })
+            {
+                Push($"log {type} {text}");
 
-            var (ok, log, missing, error) = driver.GetLogMessage(3000).Result;
+                var (ok, log, missing, error) = driver.GetLogMessage(3000).Result;
 
-            Assert.True(ok, error?.Message);
-            var entry = XElement.Parse(Assert.IsType<VsxLogMessage>(log).Log);
-            Assert.Equal(("WARNING", "first", 0), ((string)entry.Attribute("Type"), entry.Value, missing));
+                Assert.True(ok, error?.Message);
+                var entry = XElement.Parse(Assert.IsType<VsxLogMessage>(log).Log);
+                Assert.Equal((type, text, 0), ((string)entry.Attribute("Type"), entry.Value, missing));
+            }
         }
     }
 }
